When building the map, story or gallery scene fails partway, its objects are never cleaned up. For example, Set throws because a field name is wrong, or an Awake or OnEnable throws while the scene is being switched on. The half-built objects stay queued, and the next scene switches them on alongside its own. You then get a second camera, the map's background, or a second database manager. A failed build of these three scenes should leave nothing behind for a later build to pick up. A failure while a scene is switched on should never leak the rest of that scene into the next one.

The builders share one static list, toActivate. Make appends every object meant to be on, and Activate switches them on in order and then clears the list. Nothing else clears it. The list lives for the whole program, and every builder — map, story, gallery, and Game through the same helpers — feeds it. If a builder stops before it reaches Activate, everything it queued stays queued. The next builder that does reach Activate then switches those leftovers on as if they were its own.

A builder can stop early because Set is meant to throw. It raises an ArgumentException ("… has no field …") when a component lacks the named field. BuildMap calls Set dozens of times, and each call is a point where the build can end. Activate itself can also end early. SetActive( true ) runs the object's Awake and OnEnable. If one of those throws, the foreach stops, the Clear after it never runs, and the objects after the failing one remain queued.

Take a failure at Set( dialog, "leftStar", … ) in BuildMap. By then Database() has made SingleDatabaseSQLiteManager, and CrossObjects() has made its objects. Background, MapCamera, the two filters, LifeRecoveryDialog and the dialog's index label are also made. All of them but StageSelectFilter, which is made with active false, sit in toActivate, inactive. If the host then builds Story, BuildStory calls Database() first. GameObject.Find, as in Unity, only finds active objects, so it misses the inactive manager and makes a second one. BuildStory's Activate then switches on the whole list. That means both managers, MapCamera next to StoryCamera, the map background and the Cross objects twice over. The story scene is wrong in a way that has nothing to do with the story.

So the fix has two halves. First, Activate must always empty its queue, even when a SetActive throws. Second, a failed build of the map, story or gallery scene must take away the objects it made. Emptying the queue alone is not enough: the half-built objects would stay in the hierarchy. If the failure came from Activate, some of them are already switched on and running. That can include the database manager and a camera.

To take objects away I need to know which ones a build made, including those created with active false. Examples are StageSelectDialog, StageSelectFilter, MapCameraTouchCancel, GalleryStoryView and ChapterView. toActivate does not hold those, and it is emptied by Activate's cleanup, so it cannot be the record. I will keep a second static list next to it, filled by Make for every object whatever its active flag. Activate empties it once the scene is fully on, because by then the scene belongs to the host and must not be destroyed.

The other half needs a wrapper around the builders, for which the file already has a natural seat. Register hands BuildMap, BuildStory and BuildGallery to Host.RegisterScene as method groups. Handing lambdas instead, each running its builder through a small private runner, keeps the three builders untouched. It also keeps the names and the registration order untouched, and a parameterless lambda converts to whatever void delegate RegisterScene takes. The runner forgets objects recorded by earlier builds, runs the builder inside a try, and on any exception discards this build's objects. It then rethrows with a bare throw, so callers still see the original exception type, message and stack. I considered wrapping the exception with the scene's name. That would change what any caller catching ArgumentException gets, so I leave it.

Why not put the try/catch inside each builder? Three copies of the same block, with every future scene needing it too, is worse than one runner chosen at registration. It would also tangle the builders, which read as a flat description of each scene.

Discarding goes from the last made object back to the first, so children go before their parents. Make creates parents first, as Activate's comment notes, so this is the same order reversed. Each object is switched off before it is destroyed. This matters because UnityEngine.Object.Destroy is deferred to the end of the frame in Unity. If the host retried the same scene in the same frame, Database() would still find an active, doomed manager and skip making one. Switched off, it is invisible to GameObject.Find, and the retry makes a fresh manager. Switching off also runs OnDisable on anything that was already enabled, which is the orderly teardown those components would get in the engine. I write UnityEngine.Object explicitly, because the file has using System and a bare Object would be ambiguous. The file already spells out UnityEngine.ScriptableObject the same way.

After destroying, the discard empties the record. It removes from toActivate only the objects that were made in this build, rather than clearing the whole list. If the failure came from Activate, its cleanup has already emptied toActivate, and the removal is a no-op. If the failure came from Set, the queue holds exactly this build's active objects, and they go. Anything else in the queue, such as objects queued by code in GameScene.cs, keeps today's behaviour, which I have no grounds to change here.

The runner clears the record on entry for a reason. The Game scene's builder lives in GameScene.cs and probably calls Make and Activate directly, without the runner. If it fails before its Activate, its objects stay in the record. The next map, story or gallery build must not destroy them as if they were its own. Forgetting them is the same as today, where nothing tracked them at all. Game builds still gain the Activate half of the fix: a throwing Awake or OnEnable there no longer leaves the rest of the Game scene queued. They do not gain the discard. I keep the file's header comment and the comments on Make and Activate honest about that scope.

The successful path is unchanged. Make still creates each object off, parents it, sets its position and scale, and queues it when active. Activate still switches the queue on in creation order and ends with both lists empty. Register still registers Map, Story and Gallery before RegisterGame. Set is untouched, so the direct calls from the tests, such as Set( incentive, "spawnSpan", 0.1f ) and Set( enemy, "jk", 0f ), behave exactly as now. Those calls do not go through the runner, so an ArgumentException they raise tears nothing down.

Under the new lines, the failing BuildMap example goes like this. The ArgumentException from Set reaches the runner. The runner switches off and destroys the LeftStar image, the dialog label, the dialog, LifeRecoveryDialog, the filters, MapCamera, Background, the Cross objects and the database manager, in that reverse order. It then empties both lists and rethrows. A following BuildStory finds no manager, makes one, and switches on exactly its own objects, with one camera. In the second case, an Awake throwing during the gallery's Activate, Activate's cleanup empties the queue. The runner then destroys every gallery object, including those already switched on, and the exception continues to the host as before.

A test should load a scene whose build is made to fail, and check that the exception still arrives unchanged. It should then load another scene and assert three things. There is a single SingleDatabaseSQLiteManager. There is only that scene's camera. No object named after the failed scene, such as MapCamera or Background, exists or is active. A second test should make an Awake throw during Activate and check that the objects queued after it are never switched on later.

@@ -1,6 +1,8 @@
 // The start's scenes: each builder makes the GameObjects of one scene and sets their serialized fields as
 // Unity's scene files would (the engine's part). Objects are made inactive, their fields set, then switched
-// on in the order they were made, so Awake and OnEnable already see the fields. "Game" is in GameScene.cs.
+// on in the order they were made, so Awake and OnEnable already see the fields. A map, story or gallery build
+// that fails takes its objects away again, and a scene whose switching on fails leaves none of its objects
+// for the next scene to switch on. "Game" is in GameScene.cs.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,6 +29,11 @@
 	/// </summary>
 	private static readonly List<GameObject> toActivate = new List<GameObject>();
 
+	/// <summary>
+	/// Every object of the scene being built, the ones left off too, so a build that fails can take them away.
+	/// </summary>
+	private static readonly List<GameObject> made = new List<GameObject>();
+
 	#endregion
 
 	#region 登録
@@ -34,10 +41,30 @@
 	public static void Register()
 	{
 		Device();
-		Host.RegisterScene( "Map", BuildMap );
-		Host.RegisterScene( "Story", BuildStory );
-		Host.RegisterScene( "Gallery", BuildGallery );
+		Host.RegisterScene( "Map", () => Build( BuildMap ) );
+		Host.RegisterScene( "Story", () => Build( BuildStory ) );
+		Host.RegisterScene( "Gallery", () => Build( BuildGallery ) );
 		RegisterGame();
+	}
+
+	/// <summary>
+	/// Runs a scene's builder. When it throws (a missing field in Set, or an Awake or OnEnable failing while
+	/// the scene is switched on), the objects it made are switched off and destroyed before the exception
+	/// goes on, so none of them is switched on with the next scene.
+	/// </summary>
+	private static void Build(Action builder)
+	{
+		// Objects recorded before are not this build's (a failed Game build's): only its own are taken away.
+		made.Clear();
+		try
+		{
+			builder();
+		}
+		catch
+		{
+			Discard();
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -260,7 +287,7 @@
 
 	/// <summary>
 	/// A new scene object under parent at a local position and scale; off until Activate (or, with
-	/// active false, left off).
+	/// active false, left off). Either way a failed build takes it away again.
 	/// </summary>
 	private static GameObject Make(string name, Transform parent, float x, float y, float z, float scaleX = 1, float scaleY = 1, bool active = true)
 	{
@@ -276,19 +303,45 @@
 		{
 			toActivate.Add( gameObject );
 		}
+		made.Add( gameObject );
 		return gameObject;
 	}
 
 	/// <summary>
-	/// Switches the scene's objects on, parents before children.
+	/// Switches the scene's objects on, parents before children. The list is emptied even when an Awake or
+	/// OnEnable throws, so the rest of this scene is never switched on by the next one.
 	/// </summary>
 	private static void Activate()
 	{
-		foreach ( GameObject gameObject in toActivate )
-		{
-			gameObject.SetActive( true );
-		}
-		toActivate.Clear();
+		try
+		{
+			foreach ( GameObject gameObject in toActivate )
+			{
+				gameObject.SetActive( true );
+			}
+		}
+		finally
+		{
+			toActivate.Clear();
+		}
+		// The scene is whole now: its objects are the host's, no longer a build's to take away.
+		made.Clear();
+	}
+
+	/// <summary>
+	/// Takes away the objects of a build that failed, children before parents: each is switched off first, so
+	/// GameObject.Find no longer sees it (a retried build makes its database manager anew), then destroyed.
+	/// </summary>
+	private static void Discard()
+	{
+		for ( int i = made.Count - 1; i >= 0; --i )
+		{
+			GameObject gameObject = made[i];
+			gameObject.SetActive( false );
+			UnityEngine.Object.Destroy( gameObject );
+		}
+		toActivate.RemoveAll( made.Contains );
+		made.Clear();
 	}
 
 	/// <summary>
